A voice guide request that arrives while the speech client is not ready can be spoken late or when it no longer applies. The client is only looked at once per second, so even a client that is ready almost at once costs a full second of silence. Requests that wait at the same time all get spoken, so old guidance, even guidance that was meant to be silenced, can still be heard. Speak a waiting request as soon as the client is ready, speak only the newest one, and skip it if the voice guide option has been turned off meanwhile. The ten second limit stays.

The wait for the speech client is a plain polling loop. WaitFlag logs the state, sleeps for 1000 ms, adds one to a counter and only then compares Client.CurrentState with State.Ready. Run calls it with 10 whenever the client is not ready, so the wait is never shorter than one second and gives up after roughly ten. The floor of one second is the first thing that is wrong: for voice guidance on a panel, a second of silence after a key is a long time, and the client may have been ready for most of it.

The second problem is that the loop knows nothing about other requests. PlayVoiceGuide is async void, so a caller gets control back at the first real wait and may well ask for something else before the first request has spoken. Each request then has its own private counter and its own sleep, and each one goes on to queue its text when it finds the client ready. Nothing tells the older one that its text has been overtaken.

Take a client that is still in Created, with a request "A" at 0 ms, and let the client reach Ready at 300 ms. Under the present lines the first look happens at 1000 ms, so "A" is queued about 700 ms later than it could be. Now let a request "B" arrive at 200 ms. It also starts from a client that is not ready, sleeps on its own, and looks at 1200 ms. "A" is queued at about 1000 ms, and "B" finds the client playing at 1200 ms and sleeps on, behind speech that the user no longer needs.

The silencing case is worse. AppMain calls PlayVoiceGuide(""), and the empty string becomes a single space so that Run still stops any current speech. That works on speech that is already running. It does nothing to a request that is asleep in WaitFlag: that request wakes up later, finds the client ready and speaks. A request meant to silence the guide is therefore followed by the very guidance it should have prevented.

Shortening the delay, say to 100 ms, is the obvious small repair, but it only trades latency for more wake-ups and leaves the ordering problem as it is. The class already receives every state change in OnVoiceGuideStateChanged, so the information that the loop polls for is delivered anyway. I want the wait to be driven by that event, with the clock kept only as an upper limit.

Another option is to remember the pending text in a field and to queue it directly from the state change handler. That is compact, but it means calling back into the client from inside its own callback, which I do not want to rely on. It would also split the speaking path in two, one for a client that is ready and one for a client that becomes ready. Keeping everything in Run and merely waking it leaves one place that decides whether text is queued.

So each request takes a number from latestRequest at the start of Run, and a TaskCompletionSource in wakeSignal serves as the thing to wait on. WakeWaitingRequests swaps in a fresh signal and completes the previous one. It runs on every state change of the client and on every new request, so an overtaken request does not linger until the client becomes ready or the time runs out; it is released at once, sees that its number is no longer the latest, and leaves.

With the same example, "A" is number 1 and "B" is number 2. When "B" comes in at 200 ms, "A" is woken, finds latestRequest at 2 and ends with a log message. "B" waits, is woken by the change to Ready at 300 ms and goes straight on to be queued. With "B" replaced by the empty string the result is the same, except that the text is the single space: "A" is never spoken.

The order inside WaitForReady matters. The signal has to be fetched before the state is read. If the state were read first and the change arrived between the two, the request would pick up the fresh signal and sleep through the event it was waiting for. Taken the other way round, such a change completes the signal already held, and the loop simply goes round again and finds the client ready.

Being woken is only a hint, not a promise. The signal fires for every state change, including ones that lead away from Ready, so the loop checks the state each time and goes back to waiting if needed. The time limit is one Task.Delay of 10000 ms created before the loop, so repeated wake-ups do not extend it. If the limit passes, the wait ends, and Run then reads the state as it does today, so a client that never becomes ready still leads to a dropped request.

The signal is created with RunContinuationsAsynchronously. Without that option, completing it could run the rest of a waiting request inside the state change handler, or inside the Run call of the newer request before that one has looked at the client. With it, the handler finishes its own work first. The handler and the callers probably share the main loop, in which case a plain counter and a plain field swap are enough; that assumption is worth confirming on the target.

The voice guide option belongs to the same question of whether a waiting request still applies. It is probably on when a request gets this far, but it may be turned off during a wait of up to ten seconds. IsOutdated therefore asks both whether a newer number exists and whether SystemConfig.IsTTSON is still true. Turning the option off does not wake anybody; the request notices at its next wake-up or when the limit passes, which is early enough because nothing is spoken before that check.

For callers the signature of PlayVoiceGuide stays as it is, and so does the replacement of null or empty text by a space. What they can notice is that guidance starts sooner after a wait and that an overtaken request is never heard. I spell this out in the summary of the method, and the comment on the empty text needs the same addition, since silencing now covers waiting requests as well. A caller that sends two texts in quick succession and expects to hear both would lose the first if it is still waiting, but that is exactly the wanted outcome for guidance.

Tests should pin down four things, with a client whose state can be driven by hand. A request made in Created must be queued promptly after the change to Ready, well before a second has passed. Of two requests waiting together only the later text may be queued, and an empty request must keep an earlier waiting one from being spoken. A request whose option is turned off while it waits must not be queued. Finally, a client that stays away from Ready, with a few other state changes in between, must still release the request after ten seconds and not later.

@@ -71,6 +71,21 @@
         /// </summary>
         private bool isUttPlaying = false;
 
+        // Longest time in milliseconds that a request waits for the client to become ready
+        private const int ReadyTimeout = 10000;
+
+        /// <summary>
+        /// Number of the newest voice guide request. A request that has to wait compares its own
+        /// number with this one to find out whether it has been replaced in the meantime.
+        /// </summary>
+        private int latestRequest = 0;
+
+        /// <summary>
+        /// Completed and replaced whenever waiting requests have to look at the situation again,
+        /// that is on each state change of the client and on each new request.
+        /// </summary>
+        private TaskCompletionSource<bool> wakeSignal = CreateWakeSignal();
+
         /// <summary>
         /// Called when voice guide playback has started.
         /// </summary>
@@ -117,6 +132,10 @@
         private void OnVoiceGuideStateChanged(object sender, StateChangedEventArgs e)
         {
             Logger.Info($"Current : {e.Current} Prev : {e.Previous}");
+            // A request waiting for the client checks the new state itself, so every change is
+            // passed on, not only the one to Ready.
+            WakeWaitingRequests();
+
             if (e.Current == State.Playing)
             {
                 ViewManager.Instance.HideTimer.Stop();
@@ -157,7 +176,8 @@
         }
 
         /// <summary>
-        /// Play TTS related content in TtsClient
+        /// Play TTS related content in TtsClient. The newest request wins: it stops the current
+        /// speech and replaces a request that is still waiting to be spoken.
         /// </summary>
         public async void PlayVoiceGuide(string toSpeak)
         {
@@ -167,7 +187,8 @@
                 return;
             }
             // An empty or null request becomes a single space so that Run still stops any current
-            // speech; OnTerminate uses this to silence the voice guide.
+            // speech and replaces any waiting request; OnTerminate uses this to silence the voice
+            // guide.
             if (null == toSpeak || "" == toSpeak)
             {
                 toSpeak = " ";
@@ -197,6 +218,11 @@
             try
             {
                 Logger.Info(contents);
+                // From here on this request is the newest one. Older requests that still wait are
+                // woken, so they notice that they have been replaced and leave at once.
+                int request = ++latestRequest;
+                WakeWaitingRequests();
+
                 Logger.Info("currentState: " + Client.CurrentState);
                 var currentState = Client.CurrentState;
                 // Created needs Prepare to reach Ready, and Playing or Paused need Stop; both
@@ -222,9 +248,14 @@
 
                 if (State.Ready != Client.CurrentState)
                 {
-                    // Waits up to 10 checks one second apart, so about 10 seconds at most before
-                    // giving up.
-                    await WaitFlag(10);
+                    // Continues as soon as the client is ready, and gives up after ReadyTimeout.
+                    await WaitForReady(request);
+                }
+                // Guidance that no longer applies after the wait is not spoken.
+                if (IsOutdated(request))
+                {
+                    Logger.Info($"request {request} is outdated and not played");
+                    return;
                 }
                 // State is read again after the wait; text is queued only once Ready, otherwise
                 // the request is dropped with a log.
@@ -247,32 +278,63 @@
         }
 
         /// <summary>
-        /// Waits until the client becomes ready, checking once per second
-        /// </summary>
-        /// <param name="times">waiting times</param>
+        /// Waits until the client becomes ready, the request is outdated or ReadyTimeout is over
+        /// </summary>
+        /// <param name="request">The number of the waiting request</param>
         /// <returns>task</returns>
-        private async Task WaitFlag(int times)
-        {
-            int count = 0;
+        private async Task WaitForReady(int request)
+        {
+            // One delay covers the whole wait, however often the request is woken in between.
+            Task expiry = Task.Delay(ReadyTimeout);
             while (true)
             {
-                Logger.Info($"Wait currentState: {Client.CurrentState} /count: {count}");
-                // The delay comes before the first check, so the wait always lasts at least one
-                // second even when the client is already Ready.
-                await Task.Delay(1000);
-                count += 1;
-                if (State.Ready == Client.CurrentState)
+                // The signal is taken before the state is read, so a change that happens between
+                // the two still ends the wait below.
+                Task wake = wakeSignal.Task;
+                if (IsOutdated(request) || State.Ready == Client.CurrentState)
                 {
                     break;
                 }
-                // With times at zero or below this equality never holds, and the loop ends only
-                // once the client reaches Ready.
-                if (count == times)
-                {
-                    Logger.Info($"count : {times}   expired");
+                Logger.Info($"Wait currentState: {Client.CurrentState} /request: {request}");
+                if (expiry == await Task.WhenAny(wake, expiry))
+                {
+                    Logger.Info($"request {request} expired after {ReadyTimeout} ms");
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a request must not be spoken any more
+        /// </summary>
+        /// <param name="request">The number of the request</param>
+        /// <returns>true if a newer request exists or the voice guide option is off</returns>
+        private bool IsOutdated(int request)
+        {
+            // The option was on when the request was made, but it may change during the wait.
+            return request != latestRequest || !SystemConfig.IsTTSON;
+        }
+
+        /// <summary>
+        /// Makes all waiting requests check the client state and their own number again
+        /// </summary>
+        private void WakeWaitingRequests()
+        {
+            // The new signal is in place before the old one completes, so a woken request that
+            // has to go on waiting never picks up the completed one.
+            TaskCompletionSource<bool> previous = wakeSignal;
+            wakeSignal = CreateWakeSignal();
+            previous.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Creates the signal that waiting requests wait on
+        /// </summary>
+        /// <returns>signal which is not completed yet</returns>
+        private static TaskCompletionSource<bool> CreateWakeSignal()
+        {
+            // Woken requests must not run inside the caller, which may be a TtsClient callback.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
